Broadcast notices in the chat room show their text in the same dark brown as ordinary player messages, so they are easy to overlook while scrolling. Give broadcast text its own reddish colour so announcements stand out, and leave player messages looking as they do.

Every text row builds its label from one colour, `LOG_COLOR`. The concatenation that produces `logText` reads its three channels without asking what kind of message it holds, so a server announcement and a casual line of chat get identical markup. The information needed to tell them apart is already there: `Prepare` stores the message in a field, and `IsBroadcast` is available on it.

I want the colour decided in the row, next to the existing constant. Giving `Prepare` a colour argument would push the choice onto whoever creates the rows, although the message itself already carries the answer. Setting the label's own colour would not be enough either, because the text is wrapped in explicit colour markup, which probably takes precedence or mixes with the label tint. So I add a second constant and a small private method, `GetColorTag`, that picks the colour and formats the opening tag. That also keeps the choice and the hex formatting out of the already long `Prepare`. The comment on `LOG_COLOR` has to say that it now covers player messages only.

Take a broadcast reading "Maintenance at noon". At present it becomes "[2D1E0F]Maintenance at noon[-]"; with the new colour (176, 58, 20) it becomes "[B03A14]Maintenance at noon[-]". A player message "hello" gives "[2D1E0F]hello[-]" both before and after. Each channel keeps the two-digit uppercase format, which matters for small values: 15 must come out as "0F", otherwise the tag would be too short to be read as a colour.

The closing "[-]" and the `Wrap` call stay as they are, and stamps are unaffected because they never reach the text branch. A test should pin the exact label text for one broadcast and one player message, including a row prepared first with one kind and then the other, since the tag must follow the current message. The precise shade still has to be checked against the background of the broadcast layout on a device.

@@ -14,9 +14,14 @@
 public class ChatRoomItem : MonoBehaviour
 {
   /// <summary>
+  /// Text colour of player messages.
   /// Written into the text as NGUI hex colour markup: (45, 30, 15) becomes "[2D1E0F]".
   /// </summary>
   private static readonly Color32 LOG_COLOR = new Color32(45, 30, 15, 255);
+  /// <summary>
+  /// Text colour of broadcasts, so that they stand out from player messages.
+  /// </summary>
+  private static readonly Color32 BROADCAST_COLOR = new Color32(176, 58, 20, 255);
   private TopicMessage message;
   private bool isPrepared;
   private Transform otherTransform;
@@ -88,7 +93,7 @@
       // Wraps the text in the colour markup and closes it with "[-]". ChatRoomPageBase replaces
       // square brackets in posted text with angle brackets, so posted text cannot open or close
       // tags of its own.
-      var logText = "[" + LOG_COLOR.r.ToString("X2") + LOG_COLOR.g.ToString("X2") + LOG_COLOR.b.ToString("X2") + "]" + this.message.Message + "[-]";
+      var logText = GetColorTag() + this.message.Message + "[-]";
 
       text2DLabel.text = logText;
 
@@ -96,6 +101,15 @@
     }
 
     UpdateTimeAgoInWords();
+  }
+
+  /// <summary>
+  /// Returns the opening colour markup for the text of the current message.
+  /// </summary>
+  private string GetColorTag()
+  {
+    var color = message.IsBroadcast ? BROADCAST_COLOR : LOG_COLOR;
+    return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
   }
 
   private void PrepareCache()
